Error handlers can show an API exception or an oops code only in a popup. Toasts are limited to messages looked up by key, and every toast stays up for a fixed five seconds. A handler for a minor API failure therefore has to interrupt the member with a popup. Let handlers show API exceptions and oops codes as toasts too, with the same text the popup would carry, and let a handler type choose how long its toasts stay. Existing popups and toasts must behave as they do now, with five seconds as the default.

The base class offers two ways of telling the member that something failed, and they do not cover the same inputs. DisplayTranslatedAlertAsync takes an ApiExceptionBase and DisplayOopsCodeAlertAsync takes an oops code, and both end in an awaited _popupDialogService.ErrorAsync. DisplayTranslatedToast takes only an error key with arguments. So the kind of error decides the presentation, when it ought to be the handler that decides.

A subclass cannot easily work around this. _dialogService is private, so a handler that wants a toast would have to keep its own reference to the service. It would also need to repeat the conversion to ApiErrorResponse, since ConvertToApiErrorResponse is private as well. That is a lot of duplication for a different way of showing the same sentence.

For oops codes there is a tempting shortcut: call DisplayTranslatedToast with the key OopsCodeErrorMessage. It is not equivalent. The popup helper passes true as the second argument of GetTranslatedErrorMessage, while the toast helper passes false. I do not want to rely on what that flag does inside the message helper, so the toast version has to make exactly the call the popup makes.

That points to separating the text from the presentation. I move each lookup into a small private method, one for an API exception and one for an oops code, and let the popup and the toast both use it. The two forms then cannot drift apart in wording. The existing popup helpers keep their signatures, still await ErrorAsync and still return Handled; only the place where their message is built moves.

I considered a switch on the handler that would turn its alerts into toasts. It would make a method named as an alert sometimes show something else, and it would force one choice on every error a handler sees. Separate toast helpers let a handler decide per exception, and they follow the pairing of alert and toast that the class already has. They return ErrorResult directly, as DisplayTranslatedToast does, because there is nothing to await. I give them their own names instead of overloading DisplayTranslatedToast, so resolution of existing calls to that method is untouched.

The duration needs a different shape. Adding a TimeSpan overload of DisplayTranslatedToast would be risky: it accepts params object[], so a TimeSpan passed after the key is a message argument today, and such an overload would silently capture it. A protected virtual property avoids that and matches the wish for a handler type to set its own time. Its default is TimeSpan.FromSeconds(5), the same value as new TimeSpan(0, 0, 0, 5). All three toast helpers go through one private method that reads the property when the toast is shown, so none of them can miss an override.

Take the oops code "A17". Under the present lines the only dedicated helper asks for OopsCodeErrorMessage with true and "A17", then waits on the popup. With the new helper a handler makes the same lookup, hands the result to Toast with five seconds and gets Handled back at once. If that handler type overrides the duration with ten seconds, Toast receives ten instead. A handler that overrides nothing and calls DisplayTranslatedToast with some key still does its lookup with false and still passes five seconds.

The API path carries over one precondition: the conversion reads InnerErrors from the exception's Error, so Error must not be null. The toast form has the same requirement as the popup form, and I keep the comment about it next to the shared lookup, where it holds for both. The failure would come before anything is displayed. I leave a zero or negative duration alone; it goes straight to the dialog service, and how that service treats it still has to be checked by whoever overrides the property with such a value.

For compatibility, the new protected members are additions and none is abstract, so a subclass does not have to implement anything. If a handler somewhere already declares a member with one of these names, it would probably get a hiding warning and go on using its own. The comment in the toast helper that promises five seconds stops being true for every handler, so it has to speak of the configurable duration, and the summary at the top of the class should mention the choice.

Tests should use a small concrete handler with fake services. They should pin that the API toast and the API popup receive the same text for the same exception and arguments, and that the oops code lookup passes true in both forms. They should also pin that the new toast helpers never touch the popup service and return Handled. Last, each of the three toast helpers should pass five seconds by default and the overridden value when a handler supplies one.

@@ -2,7 +2,9 @@
  * Base for handlers bound to one exception type T: CanHandleAsync accepts an exception that is a T
  * or a subclass of T, and null never matches. Subclasses supply Order and HandleExceptionAsync and
  * call the protected helpers, each of which shows a translated message through a popup or a toast
- * and returns Handled. The helpers only display; none of them logs the exception.
+ * and returns Handled. API errors and oops codes can be shown either way, with the same text, and
+ * toasts stay up for ToastDuration, which a subclass may override. The helpers only display; none
+ * of them logs the exception.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,12 @@
         private readonly IDialogService _dialogService;
 
         public abstract int Order { get; }
+
+        // How long the toasts of this handler stay up. Read each time a toast is shown.
+        protected virtual TimeSpan ToastDuration
+        {
+            get { return TimeSpan.FromSeconds(5); }
+        }
 
         public ErrorHandlerBase(
             IErrorMessageHelper errorMessageHelper,
@@ -53,18 +61,29 @@
 
         protected async Task<ErrorResult> DisplayTranslatedAlertAsync(ApiExceptionBase error, params object[] args)
         {
-            // Reads error.Error.InnerErrors, so the exception must carry a non-null Error.
-            var convertedError = ConvertToApiErrorResponse(error);
-            var message = _errorMessageHelper.GetTranslatedErrorMessage(convertedError, args);
+            var message = GetApiErrorMessage(error, args);
             await _popupDialogService.ErrorAsync(message);
             return ErrorResult.Handled;
         }
 
         protected async Task<ErrorResult> DisplayOopsCodeAlertAsync(string oopsCode)
         {
-            var message = _errorMessageHelper.GetTranslatedErrorMessage("OopsCodeErrorMessage", true, oopsCode);
+            var message = GetOopsCodeMessage(oopsCode);
             await _popupDialogService.ErrorAsync(message);
             return ErrorResult.Handled;
+        }
+
+        private string GetApiErrorMessage(ApiExceptionBase error, object[] args)
+        {
+            // The conversion reads error.Error.InnerErrors, so the exception must carry a
+            // non-null Error.
+            var convertedError = ConvertToApiErrorResponse(error);
+            return _errorMessageHelper.GetTranslatedErrorMessage(convertedError, args);
+        }
+
+        private string GetOopsCodeMessage(string oopsCode)
+        {
+            return _errorMessageHelper.GetTranslatedErrorMessage("OopsCodeErrorMessage", true, oopsCode);
         }
 
         private ApiErrorResponse ConvertToApiErrorResponse(ApiExceptionBase exception)
@@ -82,9 +101,28 @@
         protected ErrorResult DisplayTranslatedToast(string errorKey, params object[] args)
         {
             var message = _errorMessageHelper.GetTranslatedErrorMessage(errorKey, false, args);
-            // The toast lasts five seconds and is not awaited, so this helper returns
+            return ShowToast(message);
+        }
+
+        protected ErrorResult DisplayApiErrorToast(ApiExceptionBase error, params object[] args)
+        {
+            // Carries the same text as DisplayTranslatedAlertAsync.
+            var message = GetApiErrorMessage(error, args);
+            return ShowToast(message);
+        }
+
+        protected ErrorResult DisplayOopsCodeToast(string oopsCode)
+        {
+            // Carries the same text as DisplayOopsCodeAlertAsync.
+            var message = GetOopsCodeMessage(oopsCode);
+            return ShowToast(message);
+        }
+
+        private ErrorResult ShowToast(string message)
+        {
+            // The toast lasts for ToastDuration and is not awaited, so the toast helpers return
             // synchronously.
-            _dialogService.Toast(message, new TimeSpan(0, 0, 0, 5));
+            _dialogService.Toast(message, ToastDuration);
             return ErrorResult.Handled;
         }
     }
